When a caller yields on the interstitial show coroutine, it waits until the ad's close event arrives. If that event never comes, for example because the SDK drops it, the ad break hangs forever and the game stalls behind it. I want an optional, inspector-configurable limit on how long the coroutine waits, and a hook that fires when the limit runs out. The default must keep today's wait-forever behaviour.

Today ShowInterstitialRoutine checks that the ad is loaded, clears interstitialClosed through ResetState, shows the ad, and then yields every frame until interstitialClosed is true. The only thing that sets that flag is OnInterstitialClosed. The doc comment above the routine already admits the weakness: if the close event never arrives, the routine keeps waiting. The ad break probably yields on this routine directly, so one lost callback freezes that flow with no way out.

I want a small option. It is a public float closeTimeout next to interstitialClosed, measured in unscaled seconds, where zero or less means "wait until dismissed", and that is also the default. Next to it goes a public UnityEvent onCloseTimedOut, declared the same way as the other inspector events, so a scene can react to the timeout, for instance by resuming the game or logging. I prefer a field to a parameter on ShowInterstitialRoutine. The existing call passes no arguments, and every other knob on this component is configured in the inspector, so a field fits the component better. The timeout event is raised through Dispatcher.RunOnMainThread, the same way as the other events. That is harmless here because the coroutine already runs on the main thread, and it keeps the component consistent.

Inside the loop I keep a local counter, waited, that I increase by Time.unscaledDeltaTime after each yield. Games often set timeScale to 0 while an ad is up, and scaled time would then never advance, so I use unscaled time. The check order matters. The loop condition tests interstitialClosed first, and the timeout test comes only inside the loop body. If the app resumes after a long ad, the first unscaledDeltaTime can be large. Because the close flag is tested first, a close that has already arrived still counts as a normal close and does not count as a timeout. A timeout should be a generous safety net, not a tight bound, since time spent paused may count on some platforms. When the limit is reached the loop breaks, so the caller resumes. If the close event turns up later, OnInterstitialClosed still sets the flag, raises onAdClosed and resubscribes as usual, and the next show clears the flag again through ResetState.

Here are two examples. With closeTimeout at 0 and no close event, the routine waits forever, exactly as now, and the timeout branch is never taken because of the closeTimeout > 0f test. With closeTimeout at 30 and no close event, the loop now exits once waited reaches at least 30, after invoking onCloseTimedOut and printing the wait time. With the same setting and a close after 5 seconds, the loop exits normally and onCloseTimedOut does not fire. The not-loaded branch is untouched.

The doc comment on the routine has to change to describe the timeout, because "it keeps waiting" is now only true when closeTimeout is not positive. A test should pin three cases: a zero timeout never ends without a close, a positive timeout ends and fires the event exactly once, and a close that arrives before the limit never fires it.

@@ -23,6 +23,17 @@
 	/// ShowInterstitialRoutine polls it every frame.
 	/// </summary>
 	bool interstitialClosed = false;
+
+	/// <summary>
+	/// Longest time, in unscaled seconds, that ShowInterstitialRoutine waits for the close event
+	/// after showing the ad. Zero or less keeps waiting until the ad is dismissed.
+	/// </summary>
+	public float closeTimeout = 0f;
+
+	/// <summary>
+	/// Raised when ShowInterstitialRoutine stops waiting because closeTimeout ran out.
+	/// </summary>
+	public UnityEvent onCloseTimedOut;
 
 	/// <summary>
 	/// Start runs after every Awake, so GoogleAds.Instance exists; its interstitial is created on
@@ -66,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// A caller can yield on this coroutine to resume only after the ad is dismissed; if the close
-	/// event never arrives, it keeps waiting.
+	/// A caller can yield on this coroutine to resume only after the ad is dismissed. If
+	/// closeTimeout is positive and the close event has not arrived within that many unscaled
+	/// seconds, it stops waiting and raises onCloseTimedOut; otherwise it keeps waiting.
 	/// </summary>
 	public IEnumerator ShowInterstitialRoutine()
 	{
@@ -75,9 +87,20 @@
 		{
 			ResetState();
 			GoogleAds.Instance.Interstitial.Show();
+			float waited = 0f;
 			while(!interstitialClosed)
 			{
+				if (closeTimeout > 0f && waited >= closeTimeout)
+				{
+					Dispatcher.RunOnMainThread(() =>
+					{
+						onCloseTimedOut.Invoke();
+					});
+					print("Interstitial close timed out after " + waited + " seconds");
+					break;
+				}
 				yield return null;
+				waited += Time.unscaledDeltaTime;
 			}
 		}
 		else
